The photo strip gives almost no trace of what it does. The one diagnostic is a Console line when a filename arrives, which does not reach the Android log. Nothing records when a capture starts, when a second capture begins while a placeholder is still shown, when a filename arrives with no capture in progress, how validation was decided, or what happened to a delete. The filename list and the thumbnail row can also drift apart silently. I want these events in the Android log under one tag, with the counts and flags behind each decision, so a wrong background or add tile can be traced.

The strip is a small state machine. A capture is announced to UpdateViewWithNewPhoto twice: first with null, which sets _isBusy, hides the add tile and puts a PhotoImagePlaceholder in _pip, and then with the saved filename, which removes the placeholder, adds a PhotoThumbnail, appends the name to _thumbnails, clears busy and revalidates. Deletion goes through a confirmation dialog, and ResetAll clears everything. Several pieces of state meet here: _isBusy, _pip, the children of _thumbnailContainer, the _thumbnails list and the validation mode. When the strip looks wrong on screen, there is nothing to show which of them caused it.

The only diagnostic today is Console.WriteLine("Filename loaded {0}", filename) in the filename branch. On Android that goes to standard output, not to logcat where the rest of the app's diagnostics belong, and it says nothing about the state around it. The file already imports Android.Util, so Log is available without a new using directive. I will add one private tag constant next to MAX_THUMBS and route everything through it, so the strip's messages can be filtered together.

The first gap is the capture-start branch. If a null notice arrives while _pip is already set, the new placeholder replaces the reference in _pip, but the old view stays in the row. The filename call only removes the view that _pip points to, so the earlier placeholder is never cleaned up. This is a real hole, but changing the behaviour is not a diagnostics task. What I want is a warning at that point, plus a debug line that gives the number of images when a capture starts. For example, with two thumbnails and no placeholder, a null notice now logs "Capture started with 2 images in the row". A second null before the filename also logs the warning about the earlier placeholder staying in the row.

The second gap is the filename branch. The comment where busy is cleared says that callers may add thumbnails directly without a capture in progress. That is legitimate, but when something goes wrong it helps to know which path was taken. So when _isBusy is false on entry I log that the filename is being added without a capture. When _pip is set I log that the placeholder was removed. When the strip is busy but _pip is null, the strip is in a state it should never reach, and that is worth a warning. The Console line becomes Log.Info with the same "Filename loaded" text, so the wording people already search for survives.

Third, validation. UpdateValidation decides the background from _validates and IsValidated, and IsValidated is computed from NumberOfImages, _minimumPhotos and _isBusy. A raised background can mean too few photos, a capture still pending, or validation turned off and back on by PerformsValidation after MinimumPhotos. I will log all of these values on every call, together with the resulting validity. Say MinimumPhotos is 1 and one thumbnail is in the row while a second capture is being saved. The line reads "Validation on: images 1, minimum 1, busy True, valid False", which explains the raised background at once.

The same method is the natural place to check that _thumbnails agrees with the row. The comment on _thumbnails says the views, not the list, are what validation counts, so the two can disagree without anything failing. UpdateValidation runs after every add, every confirmed delete and ResetAll, so one comparison there covers all of those paths. I considered checking right after _thumbnails.Add, but that would only catch additions. A placeholder is not counted by NumberOfImages and is not in the list either, so a pending capture does not produce a false warning. The setters for MinimumPhotos and PerformsValidation also reach UpdateValidation. Both probably run after construction, once _thumbnails exists.

Fourth, deletion. Photo_OnDeletePhoto opens a dialog whose No button does nothing at all. I will log when a delete is requested, when it is cancelled and when it is confirmed. List.Remove returns false when the name is missing, and today that result is thrown away. I will keep it and log a warning when the name was not in the list, because that is exactly the drift the validation check looks for. The order of the existing steps stays as it is: the list removal, RemoveView, Dispose, UpdateValidation, re-adding the tile and raising OnPhotoDeleted. The new log line in the positive handler runs before Dispose, so it reads sender.Filename while the thumbnail is still intact.

Fifth, ResetAll. It throws away thumbnails, the list and any placeholder. One line at entry, giving how many thumbnails, filenames and whether a placeholder was present, records what was discarded. Without it, a cleared strip on a survey page is hard to tell apart from one that never received photos.

I thought about logging inside UpdateAddPhotoButton as well, since the visibility of the add tile is a frequent source of confusion. Apart from the AllowAddPhotos setter, its state follows from events that are already logged, though: capture start, filename arrival, delete and reset. Logging every add and remove there would double the noise without adding information, so I leave that method and AllowAddPhotos alone.

Levels matter for filtering. Routine transitions such as capture start, validation and cancel use Debug. Events a maintainer would want in a normal trace, such as a loaded filename, a confirmed delete and a reset, use Info. States that point to a bug use Warn: a second placeholder, busy without a placeholder, a delete of an unknown name, or a list and row that disagree. I use string.Format rather than the Log overloads that take format arguments, so each line matches the "{0}" style of the existing Console call.

Nothing a caller relies on changes. The events fire as before with the same arguments, the return values of UpdateViewWithNewPhoto are the same, and the texts, backgrounds and layout are untouched. The survey fragment's use of MinimumPhotos, PerformsValidation, UpdateViewWithNewPhoto and the two events behaves exactly as today. The only behaviour a caller could notice is that "Filename loaded …" no longer goes to standard output and appears in logcat under the strip's tag instead. NumberOfImages is walked a few more times per call, which is negligible for a row capped at five thumbnails.

A test should pin down the sequence null then filename: busy goes true and then false, the placeholder is gone, and the list and row counts match, so no mismatch warning is logged. It should also check that two null notices in a row leave two placeholder views, which is the existing behaviour the new warning describes, and that ResetAll afterwards leaves zero thumbnails and an empty list.

@@ -61,6 +61,10 @@
         /// Upper limit on thumbnails; once NumberOfImages reaches it, the add tile is not shown.
         /// </summary>
         const int MAX_THUMBS = 5;
+        /// <summary>
+        /// Tag under which the strip writes its diagnostics to the Android log.
+        /// </summary>
+        const string LOG_TAG = "PhotoImageStrip";
         Context _context;
         PhotoImageStripAddButton _addPhotoButton;
         /// <summary>
@@ -269,15 +273,21 @@
                 _addPhotoButtonShown = false;
                 UpdateAddPhotoButton();
 
+                if (!_isBusy)
+                    Log.Debug(LOG_TAG, string.Format("Adding {0} without a capture in progress", filename));
+
                 if (_pip != null)
                 {
                     _thumbnailContainer.RemoveView(_pip);
                     _pip = null;
-                }
-
-
-
-                Console.WriteLine("Filename loaded {0}", filename);
+                    Log.Debug(LOG_TAG, "Capture placeholder removed");
+                }
+                else if (_isBusy)
+                {
+                    Log.Warn(LOG_TAG, string.Format("Busy but no placeholder present when {0} arrived", filename));
+                }
+
+                Log.Info(LOG_TAG, string.Format("Filename loaded {0}", filename));
 
                 PhotoThumbnail thumb = new PhotoThumbnail(base.Context, filename);
 
@@ -314,6 +324,9 @@
             {
                 // No thumbnail is created in this branch; the placeholder stands in until the
                 // filename call removes it.
+                if (_pip != null)
+                    Log.Warn(LOG_TAG, "Capture started while an earlier placeholder is still shown; it stays in the row");
+                Log.Debug(LOG_TAG, string.Format("Capture started with {0} images in the row", NumberOfImages));
                 _isBusy = true;
                 if (this.OnBusyChanged != null)
                     this.OnBusyChanged(true);
@@ -358,6 +371,14 @@
 
         void UpdateValidation()
         {
+            Log.Debug(LOG_TAG, string.Format("Validation {0}: images {1}, minimum {2}, busy {3}, valid {4}",
+                _validates ? "on" : "off", NumberOfImages, _minimumPhotos, _isBusy, IsValidated));
+
+            // The filename list and the row are kept separately; report when they disagree.
+            if (_thumbnails != null && _thumbnails.Count != NumberOfImages)
+                Log.Warn(LOG_TAG, string.Format("Filename list holds {0} names but the row shows {1} thumbnails",
+                    _thumbnails.Count, NumberOfImages));
+
             // With validation on, OnValidChanged gets IsValidated and the background shows valid
             // (out) or invalid (raised). With validation off, the background is flat and no event
             // is raised.
@@ -383,12 +404,18 @@
         void Photo_OnDeletePhoto(PhotoThumbnail sender)
         {
 
+            Log.Debug(LOG_TAG, string.Format("Delete requested for {0}", sender.Filename));
+
             AlertDialog.Builder builder = new AlertDialog.Builder(this.Context);
             builder.SetPositiveButton("Delete", (sender2, e) =>
             {
                 // Removes only the first matching filename, so with duplicate names one entry goes
                 // per delete.
-                this._thumbnails.Remove(sender.Filename);
+                bool removed = this._thumbnails.Remove(sender.Filename);
+                if (removed)
+                    Log.Info(LOG_TAG, string.Format("Deleting {0}", sender.Filename));
+                else
+                    Log.Warn(LOG_TAG, string.Format("Deleting {0}, which is not in the filename list", sender.Filename));
                 _thumbnailContainer.RemoveView(sender);
                 sender.Dispose();
                 // Validation runs before the tile returns. The tile is then added straight to the
@@ -406,7 +433,7 @@
 
             builder.SetNegativeButton("No", (sender2, e) =>
             {
-
+                Log.Debug(LOG_TAG, string.Format("Delete of {0} cancelled", sender.Filename));
             });
 
             builder.SetTitle("Confirm delete");
@@ -434,6 +461,9 @@
 
         public void ResetAll()
         {
+            Log.Info(LOG_TAG, string.Format("ResetAll: clearing {0} thumbnails, {1} filenames, placeholder {2}",
+                NumberOfImages, _thumbnails.Count, _pip != null ? "present" : "absent"));
+
             // Walks backwards so that removing a child does not shift the indexes still to be
             // visited.
             for (int i = _thumbnailContainer.ChildCount - 1; i >= 0; i--)
